When the screen mask of the spot overlay goes wrong, the log says almost nothing. A mask that fails to load, is never attached to the game camera, has no renderer or cannot be faded out passes in silence, and the one existing warning blames a destroyed timer whatever the exception was. Each of these failures should give a warning that names its cause, without flooding the log from the fade timer. It should also be possible to follow the mask from loading to hiding on request, off by default. What appears on screen must stay the same.

The mask depends on a chain of things that can each be absent: the prefab, the game state that supplies the camera, the renderer, and the game manager with its time modulator. The present code tolerates each absence by doing nothing, which is reasonable at run time but leaves nobody able to tell which link broke. On screen the outcomes are either no dimming or dimming that never goes away, and neither points to a cause.

Creation is the first gap. When there is no APP_STATE_GAME, the mask still gets its hideFlags but never gets a parent, so it does not follow the game camera. When the prefab cannot be loaded, nothing happens at all. Both cases deserve an unconditional warning, because no correct setup should reach them. The load is tied to a marker component and so is not repeated for the same camera, which makes the failure permanent for that camera. The warning should say so.

The second gap is in ClearMostSubjects. The fade runs only if Singleton<GameManager>.HasReferences() is true and timeModulator is not null. Otherwise no timer exists, and a mask that is showing stays showing. I want a warning there that says which of the two is missing. I limit it to a mask that exists and has activeSelf true, since an absent or hidden mask has nothing to fade. One such warning may appear while the game is shutting down with the mask up, which I accept because the statement is still true at that moment.

The existing catch is misleading as well as thin. It catches System.Exception, yet its text claims that the timer was destroyed and it appends only e.Message. With a NullReferenceException whose message is "Object reference not set to an instance of an object", today's line reads "Timer was destoryed.." followed by that sentence, with no type and no location. The new line says that the fade could not be started and appends the exception itself, so the type, message and stack trace all arrive. It stays a warning and the exception is still swallowed. The wording does change, so anything that searches the log for the old phrase would have to follow, though that is unlikely.

SetScreenMaskAlpha needs more care. The fade callback calls it on every tick, and the timer is created with an interval argument of 0.001f, so a plain warning for a missing renderer would bury everything else. I keep a flag, bRendererWarned, and warn only the first time. Take a mask without a renderer that is shown and then faded over twenty ticks: today that writes nothing, and with the flag it writes exactly one warning. The flag is cleared when a new mask is loaded, because that is a different object and deserves its own report.

Warnings alone do not explain timing trouble, such as a fade cancelled by a new subject or a mask that is active while its parent is not. For that I want a trace of the steps, but it must not be on for everybody. A public bool, bTraceScreenMask, fits the way fDissolveTime is already exposed as a public field. Its default is false, so a normal session sees only the warnings. A compile symbol would be cheaper at run time, but it could not be switched on in a running session, which is when this question usually comes up.

All trace lines go through one private method, TraceScreenMask, which returns at once when the flag is off. Each line carries the method, the step, the subject if there is one, and the state of the mask. I include both activeSelf and activeInHierarchy because they differ when the parent camera object is switched off, and the parent name because a missing parent is one of the failures above. For a subject called Hero with the mask under an active object called MainCamera, the line reads "LDFXSpotOverlayCamera::AddSubject - mask requested [Hero], mask: activeSelf=True, activeInHierarchy=True, parent=MainCamera". Today the same call logs nothing from these lines.

In AddSubject I also trace two quieter events. One is the removal of a running DissolveTimer layer, which explains why an expected fade never finishes. The other is a pawn whose kLDPlayerController is null: the condition that follows skips it, so it is neither brightened to 0.7f nor given a direction status. I am not certain that such a pawn is always a mistake, so this belongs in the trace and not among the warnings. A subject without an LDPawn is probably legitimate and gets no special mention.

For the fade I trace the request before the timer is created and the end when the mask is hidden, with the elapsed real time to two decimals. With fDissolveTime at its default of 0.3f, a fade whose last tick comes 0.314 seconds after the start reports 0.31 s. A much larger figure would point at a stalled timer. I leave the ticks in between untraced, because they would add volume and little information.

Nothing about behaviour should move. The alpha values, the order of SetActive and layer removal, and the conditions stay as they are. The only additions beside logging are private bookkeeping and the public switch. The overlay is created with AddComponent<LDFXSpotOverlayCamera>(), which needs no new argument, and the switch simply starts out false. It also means the component can be passed as the context object of each message, so clicking an entry in the console selects the right overlay.

One limit follows from that creation route. Whoever wants to see the loading step has to set the switch before the overlay camera is first created; setting it later still shows everything from the next subject onwards. The loading failures do not suffer from this, since they are warnings and ignore the switch. That split is deliberate: faults are always reported, and narration is given only when asked for.

A test should pin down the counts and the silence more than the exact wording. Repeated calls to SetScreenMaskAlpha on a mask without a renderer should give one warning, and a healthy mask should give none. ClearMostSubjects without a time modulator should warn when the mask is active and stay quiet when it is hidden. With the switch off, adding a subject to a healthy overlay should produce no output from this class, and with it on, the subject's name should appear in the line.

@@ -18,6 +18,14 @@
 	public float fFirstDirectionAlpha{ get{return 100.0f/255.0f; } }
 	public float fDissolveTime = 0.3f;
 	private float fSinceStart = 0;
+	/// <summary>
+	/// Traces the steps of the mask (load, show, fade, hide) to the log. Warnings are written
+	/// whether or not this is set.
+	/// </summary>
+	public bool bTraceScreenMask = false;
+	// The fade writes the alpha on every timer tick, so a missing renderer is reported only once
+	// per mask.
+	private bool bRendererWarned = false;
 
 	public override Camera CreateOverlayCamera()
 	{
@@ -41,8 +49,19 @@
 					kScreenMask.transform.localPosition = new Vector3(0.0f, 0.0f, 0.45f);
 					kScreenMask.transform.localRotation = Quaternion.identity;
 				}
+				else
+				{
+					Debug.LogWarning("LDFXSpotOverlayCamera::CreateOverlayCamera - No APP_STATE_GAME on the current app state, the screen mask has no parent and will not follow the game camera.", this);
+				}
 
 				kScreenMask.hideFlags = HideFlags.HideAndDontSave;		//Hide ScreenMask
+				bRendererWarned = false;
+				TraceScreenMask("CreateOverlayCamera", "mask loaded");
+			}
+			else
+			{
+				// The marker component is already attached, so there is no second attempt.
+				Debug.LogWarning("LDFXSpotOverlayCamera::CreateOverlayCamera - Could not load UI/Common/ScreenDirectionMask, the screen will not be dimmed for this overlay camera.", this);
 			}
 		}
 		return kRenderCamera;
@@ -69,8 +88,15 @@
 		if(kLayer != null)
 		{
 			kLayer.Remove();
-		}
+			TraceScreenMask("AddSubject", "running fade cancelled", kSubject);
+		}
+		TraceScreenMask("AddSubject", "mask requested", kSubject);
 		LDPawn kPawn = kSubject.GetComponent<LDPawn>();
+		if(kPawn != null && kPawn.kLDPlayerController == null)
+		{
+			// Such a pawn is passed over below, which shows up as a missing highlight.
+			TraceScreenMask("AddSubject", "pawn has no player controller and is not highlighted", kSubject);
+		}
 		if (kPawn != null && kPawn.kLDPlayerController != null)
 		{
 			kPawn.SetMaterialBrightness(0.7f);
@@ -103,6 +129,7 @@
 		{
 			// Real time keeps the fade speed independent of Time.timeScale.
 			fSinceStart = Time.realtimeSinceStartup;
+			TraceScreenMask("ClearMostSubjects", "fade requested");
 			if(Singleton<GameManager>.HasReferences() && Singleton<GameManager>.instance.timeModulator != null) 
 				Singleton<GameManager>.instance.timeModulator.CreateTimer(
 				(strTimerKey)=>
@@ -123,15 +150,23 @@
 						if(kScreenMask != null)
 						{
 							kScreenMask.SetActive( false );
+							TraceScreenMask("ClearMostSubjects", "fade finished after " + (Time.realtimeSinceStartup - fSinceStart).ToString("F2") + " s");
 						}
 					}
 					SetScreenMaskAlpha(fFirstDirectionAlpha - fAlpha);
 				}, 
 				"DissolveTimer", 0.001f, true);
+			else if(kScreenMask != null && kScreenMask.activeSelf)
+			{
+				// Without the timer nothing hides the mask, so the screen stays dimmed.
+				string strMissing = Singleton<GameManager>.HasReferences() ? "time modulator" : "game manager";
+				Debug.LogWarning("LDFXSpotOverlayCamera::ClearMostSubjects - No " + strMissing + " to run the fade, the screen mask stays shown.", this);
+			}
 		}
 		catch(System.Exception e)
 		{
-			Debug.LogWarning("LDFXSpotOverlayCamera::ClearMostSubjects - Timer was destoryed.."+e.Message);
+			// The whole exception is written, as its type and stack trace tell which step failed.
+			Debug.LogWarning("LDFXSpotOverlayCamera::ClearMostSubjects - Could not start the fade, the screen mask may stay shown. " + e, this);
 		}
 	}
 
@@ -146,7 +181,36 @@
 				// renderer its own instance.
 				r.material.SetColor("_TintColor", new Color(0.0f, 0.0f, 0.0f, fAlpha));
 			}
-		}
+			else if(bRendererWarned == false)
+			{
+				bRendererWarned = true;
+				Debug.LogWarning("LDFXSpotOverlayCamera::SetScreenMaskAlpha - The screen mask has no Renderer, its alpha cannot be set.", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one step of the mask together with its current state. Does nothing unless
+	/// bTraceScreenMask is set.
+	/// </summary>
+	private void TraceScreenMask(string strMethod, string strStep, GameObject kSubject=null)
+	{
+		if(bTraceScreenMask == false)
+		{
+			return;
+		}
+
+		string strMask = "missing";
+		if(kScreenMask != null)
+		{
+			// Both flags are given, as they differ when the parent camera object is inactive.
+			Transform kParent = kScreenMask.transform.parent;
+			strMask = "activeSelf=" + kScreenMask.activeSelf
+				+ ", activeInHierarchy=" + kScreenMask.activeInHierarchy
+				+ ", parent=" + (kParent != null ? kParent.name : "none");
+		}
+		string strSubject = (kSubject != null) ? " [" + kSubject.name + "]" : "";
+		Debug.Log("LDFXSpotOverlayCamera::" + strMethod + " - " + strStep + strSubject + ", mask: " + strMask, this);
 	}
 
 	public virtual LDCameraAnimation GetCameraAnimation()
